When the request behind an HTTP post is still pending, the rest of the operation is scheduled back onto the synchronization context or task scheduler of the thread that started it. A caller on a UI thread that blocks on the returned task therefore hangs forever: the thread waits for a step that only it can run. The post should finish without needing the caller's context or scheduler, so that such callers get their response or exception. Code that ran synchronously on the task's completion may then run on a thread-pool thread instead of the caller's, which is acceptable.

The suspension step stores the pending awaiter in `machine._awaiter`, writes the waiting value to `State`, and then hands the raw `TaskAwaiter<HttpResponseMessage>` to `AwaitUnsafeOnCompleted`. That hand-over decides where the machine continues. A plain `TaskAwaiter` looks at `SynchronizationContext.Current` when the continuation is registered, and if there is none, at `TaskScheduler.Current`. Whatever it finds there is where the continuation goes once the request task ends.

For a helper that only carries a response from one task to another, this is a liability. Nothing in the resumed step needs the caller's thread: it takes the awaiter back out of `_awaiter`, and according to the header the machine then completes the builder's task. Yet that completion has to queue behind whatever the caller's thread is doing, and if that thread is waiting for this very task, it never happens.

Take a UI thread with a dispatcher context installed and the default scheduler, and a server that answers after 200 ms. `Start` runs the first step on the UI thread, the request is pending, and the continuation is registered with the dispatcher context captured. The caller reads `Result` on the returned task and blocks. After 200 ms the request task completes and posts the continuation to the dispatcher, which cannot run it. The builder's task stays incomplete and the window is frozen for good.

The usual cure is to await the request with `ConfigureAwait(false)`. That does not fit well here, because the awaiter type is part of the step's signature and of the `_awaiter` field. The `ref TaskAwaiter<HttpResponseMessage>` parameter is shared by the other steps and probably by the code that dispatches them, so changing it would ripple into places that have to agree on the exact type. I want the fix to stay inside the registration.

A `TaskAwaiter` does not expose its task, so I cannot build a configured awaiter from it at that point either. What I can control is the surroundings in which its continuation is registered. So I wrap it in a small struct, `DetachedAwaiter`, which implements `ICriticalNotifyCompletion` and is what the builder receives. The builder accepts any such type, and the wrapped awaiter still does the real waiting on the request task.

Inside the wrapper I first ask whether there is anything to capture: a non-null `SynchronizationContext.Current`, or a `TaskScheduler.Current` other than the default one. If there is nothing, the continuation goes straight to the inner awaiter. If there is, the registration itself moves to a thread-pool work item. On that thread there is no context and the current scheduler is the default, so the inner awaiter has nothing to hold on to.

I considered setting the synchronization context to null around the registration and restoring it in a `finally`. It avoids a queued work item, but it covers only half the problem. Code running in a task on a scheduler built from the UI context has both a context and a non-default scheduler. With the context cleared, the awaiter falls through to the scheduler, which leads back to the same thread, and the hang returns. Moving the registration handles both with one rule.

With the same example under the new code, the check answers true on the UI thread, so a work item is queued and the caller goes on to block. The pool thread registers the continuation with no context. When the answer arrives after 200 ms, the machine resumes off the UI thread, the builder's task gets the response, and `Result` returns it. A request that fails follows the same path, so the blocked caller gets the exception instead of a hang.

In a console program with no context and the default scheduler, the check answers false and the inner awaiter registers directly on the calling thread, just as it does today. No extra work item is queued there. An application that installs a context of the base `SynchronizationContext` type takes the detour although the awaiter would have ignored that context; this costs one queued item and is harmless, so I do not add a special case for it.

The order of writes still matters and I keep it. `_awaiter` and the state are set before the builder call, because the builder boxes the struct on the first suspension and only the boxed copy resumes. With the detour, the resumed machine may already be running on another thread while the suspending step is returning. That is safe as long as nothing after the call touches the machine, and the lines after it set only `exit` and `resume`. I say so in the comment there.

There is also a short race between the detour and the request itself: the request may complete before the pool thread registers anything. That is fine, because registering on an already completed task still schedules the continuation. The wrapper copies the inner awaiter into a local before the lambda, since a lambda in a struct cannot capture `this`. The copy refers to the same task, so nothing is lost by it.

`ICriticalNotifyCompletion` also demands `OnCompleted`, the variant that has to flow the execution context. The builder call used here goes through `UnsafeOnCompleted`, but I implement both properly, pairing `QueueUserWorkItem` with `OnCompleted` and `UnsafeQueueUserWorkItem` with `UnsafeOnCompleted`. An implementation that quietly dropped the flow would be a trap for whoever reuses the type. The `System.Threading` namespace is needed for the context and pool types.

Callers who simply await the returned task should see no difference, because their own await captures their own context and brings them back to it. The visible change is for code attached to run synchronously when the task completes: it may now find itself on a pool thread. The comments in the header, beside the builder's `Task` and in the resume step should state this, so that nobody later adds context-dependent work there.

A test should install a context that records `Post` calls and never runs them, start a post whose message handler stays pending until the test releases it, and then wait on the task with a timeout. The wait has to succeed, and no call may reach the context. A second case should start the post inside a task on a single-threaded custom scheduler and block there, since that is the case which clearing the context alone would miss. A third should fail the pending request and check that the original exception arrives.

@@ -5,11 +5,16 @@
  * machine reads `State` and uses it to choose between a fresh run and a resume after an await. On
  * suspension, the awaiter is saved in `_awaiter` and a continuation is registered. On completion
  * or failure, `State` becomes -2 and the builder's task gets the response or the exception.
+ *
+ * A suspended machine never resumes through the synchronization context or task scheduler of the
+ * caller. DetachedAwaiter sees to that, so a caller that blocks on the returned task does not
+ * stop the machine from completing it.
  */
 using System;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FenleNex.Win.SharedDependencies.Utilities.Http;
@@ -39,11 +44,73 @@
         // sees a non-zero value and takes the fresh path.
         machine.State = -1;
         machine.Builder.Start(ref machine);
-        // The builder's Task is completed later by SetResult or SetException, possibly on another
-        // thread after a suspension.
+        // The builder's Task is completed by SetResult or SetException. Without a suspension that
+        // has already happened on this thread; after one it happens later, outside the context and
+        // scheduler of this thread, so the caller may block on the task.
         Task<HttpResponseMessage> task = machine.Builder.Task;
         exit = 1;
         return task;
+    }
+    /// <summary>
+    /// Wraps the awaiter of the request task so that the machine resumes independently of the
+    /// caller. A TaskAwaiter captures the current synchronization context, or else the current task
+    /// scheduler, at the moment a continuation is registered. It offers no way to switch that off,
+    /// so the registration is moved to a thread where there is nothing to capture.
+    /// </summary>
+    private readonly struct DetachedAwaiter : ICriticalNotifyCompletion
+    {
+        private readonly TaskAwaiter<HttpResponseMessage> _inner;
+
+        public DetachedAwaiter(TaskAwaiter<HttpResponseMessage> inner)
+        {
+            _inner = inner;
+        }
+
+        /// <summary>
+        /// Registers the continuation and flows the execution context, as INotifyCompletion
+        /// requires.
+        /// </summary>
+        public void OnCompleted(Action continuation)
+        {
+            if (!HasCapturableContext())
+            {
+                _inner.OnCompleted(continuation);
+                return;
+            }
+            // A lambda in a struct cannot capture `this`; the copy refers to the same task.
+            TaskAwaiter<HttpResponseMessage> inner = _inner;
+            ThreadPool.QueueUserWorkItem(_ => inner.OnCompleted(continuation), null);
+        }
+
+        /// <summary>
+        /// Registers the continuation without flowing the execution context; the builder takes
+        /// care of that itself.
+        /// </summary>
+        public void UnsafeOnCompleted(Action continuation)
+        {
+            if (!HasCapturableContext())
+            {
+                _inner.UnsafeOnCompleted(continuation);
+                return;
+            }
+            // If the request ends before the work item runs, registering on the completed task
+            // still schedules the continuation.
+            TaskAwaiter<HttpResponseMessage> inner = _inner;
+            ThreadPool.UnsafeQueueUserWorkItem(_ => inner.UnsafeOnCompleted(continuation), null);
+        }
+
+        /// <summary>
+        /// Tells whether a registration on this thread could tie the continuation to it. Both
+        /// sources count, because the scheduler is used when there is no context.
+        /// </summary>
+        private static bool HasCapturableContext()
+        {
+            if (SynchronizationContext.Current != null)
+            {
+                return true;
+            }
+            return TaskScheduler.Current != TaskScheduler.Default;
+        }
     }
     [StructLayout(LayoutKind.Auto)]
     private partial struct PostStateMachine : IAsyncStateMachine
@@ -102,9 +169,14 @@
             currentState = awaiting;
             target.State = awaiting;
             machine._awaiter = awaiter;
+            // The wrapper only decides where the machine resumes. `_awaiter` keeps the plain
+            // awaiter, from which the resumed step reads the result.
+            DetachedAwaiter detached = new DetachedAwaiter(awaiter);
             // On the first suspension the builder boxes the struct, so `State` and `_awaiter` must
-            // be written before this call or the resumed copy would not see them.
-            machine.Builder.AwaitUnsafeOnCompleted(ref awaiter, ref machine);
+            // be written before this call or the resumed copy would not see them. The machine may
+            // already be running on another thread when the call returns, so it must not be touched
+            // afterwards.
+            machine.Builder.AwaitUnsafeOnCompleted(ref detached, ref machine);
             exit = 14;
             resume = 8;
         }
@@ -137,6 +209,8 @@
         }
         private static void ResumeAfterAwait(ref int next, ref int exit, ref int resume, Exception exception, ref int currentState, ref object scratch, ref TaskAwaiter<HttpResponseMessage> awaiter, ref HttpResponseMessage result, ref Exception error, ref PostStateMachine machine)
         {
+            // This step runs outside the caller's synchronization context and scheduler, so
+            // nothing from here on may depend on the thread that started the post.
             TaskAwaiter<HttpResponseMessage> stored = machine._awaiter;
             awaiter = stored;
             // Resetting the field drops the reference to the completed task held in the stored
